A friends list row that is filled a second time keeps leftovers from its previous use. Its buttons gain another copy of their click handler, so one tap runs the same action twice. The online or offline mark of the previous user stays up until a new reply comes, and a late reply for that user is still handed to the row. The user-info panel can also be given an action from a tab the row is no longer on. A refilled row should act once per tap, show neither mark until the current user's state arrives, and offer only its current tab's action.

Set is a public method that fills the row with whatever user it is given, and nothing in it says it may run only once per row. The list code calls item.Set(type, listUserInfo[i]) for each entry; whether item is always a fresh instance there still has to be checked. Set itself assumes it is, and several pieces of state go wrong as soon as that assumption fails.

The clearest case is the button wiring. Each branch of the switch except the SNS one looks its buttons up and calls onClick.Add with a new EventDelegate. onClick is a list, so a second pass appends a second entry with the same target. Take a row on the Request_Received tab filled with user 17 and then with user 42. Under the present lines btnAccept holds two OnClickBtnAccept entries, so one tap runs the handler twice and probably sends the acceptance for 42 twice. A third fill makes it three.

I guard each lookup with a null check on the button's own field, so lookup and wiring happen once and later fills leave the button as it is. With the same 17 then 42 sequence, btnAccept keeps one entry. That entry points at a method on the row and not at a particular user, so it needs no rewiring when the user changes. The accept and refuse buttons share one check because they are always wired together. Clearing onClick before adding would also stop the duplicates, but it would throw away any handler attached to the button elsewhere, for instance in the prefab. The null check leaves such handlers alone.

The second problem is the online mark. Set writes the new nickname, uuid, userIndex and points, but does not touch imgOnline or imgOffline. If 17 was online and the row now belongs to 42, the row shows 42's name beside 17's mark until a reply arrives, and indefinitely if none does. Hiding both objects right after the text fields are filled closes that gap. On a first fill this probably changes nothing, since the marks should already be hidden at that point. Refilling with the same user does blank the mark until the reply comes, which I accept: an unknown state is better shown as nothing than as a guess.

The third problem is the reply itself. The present call passes OnReceiveState directly, so nothing records which user was asked about. If the answer for 17 arrives after the row has moved to 42, the handler probably looks up 42 in a reply that only covers 17, which at best finds nothing and at worst throws. I keep the id in a local, requestedUuid, and pass a small lambda that forwards the message only while that id still equals uuid. For 17 then 42, the late answer compares "17" with "42" and is dropped, while the answer for 42 goes through. If the row returns to 17, an earlier answer for 17 is accepted, which is right because it describes the user on display.

I do this check in the lambda and leave OnReceiveState's signature alone, since its job is to read a message that belongs to the row. The id sent to the server is unchanged: uuid and userIndex are both set from info.UserIdx, so uuid is the same text as userIndex.ToString().

The last leftover is delegateFriendUserInfo. The comment in OnClickUserIcon says that on tabs other than friends and recommend it is whatever the field already held. A row whose thumbnail was tapped on the friends tab and which is then refilled for Request_Received would offer delete for someone who is only asking to be a friend. Setting the field to null before the tab is examined gives those tabs no action, which is what a row used only there gets already. The comment has to change with it.

A test should fill one row twice on the same tab and check that each button's onClick count does not grow. It should also deliver the first user's state after the second fill and expect both marks to stay hidden, then deliver the second user's state and expect the matching mark. A third case should tap the thumbnail on the friends tab, refill the row for a received request, tap again and expect the panel to get a null action. A row filled only once should keep its single handler per button.

@@ -107,6 +107,11 @@
         userIndex = info.UserIdx;
         userPoint.text = info.UserPoint.ToString();
 
+        // A refilled row may still show the previous user's state, so both indicators stay hidden
+        // until the reply for this user arrives.
+        imgOnline.SetActive(false);
+        imgOffline.SetActive(false);
+
         LFDBPlayertier tierData;
         // The tier sprite changes only when the user has a tier with an entry in the master tier
         // table. Otherwise the sprite already on the row stays.
@@ -118,32 +123,53 @@
         UpdateUserIcon(info.UserIcon);
 
         // Only the buttons this tab uses are looked up and wired; the SNS tab wires none.
+        // Each button is wired once, so filling the row again does not repeat its handler.
         switch (type)
         {
             case LFPanelFriends.Type_Tab.Frineds:
-                btnDelete = transform.Find("btn_delete").GetComponent<UIButton>();
-                btnDelete.onClick.Add(new EventDelegate(OnClickBtnDeleteFriend));
+                if (btnDelete == null)
+                {
+                    btnDelete = transform.Find("btn_delete").GetComponent<UIButton>();
+                    btnDelete.onClick.Add(new EventDelegate(OnClickBtnDeleteFriend));
+                }
                 break;
             case LFPanelFriends.Type_Tab.Recommend:
-                btnAdd = transform.Find("btn_add").GetComponent<UIButton>();
-                btnAdd.onClick.Add(new EventDelegate(OnClickBtnSendRequestFriend));
+                if (btnAdd == null)
+                {
+                    btnAdd = transform.Find("btn_add").GetComponent<UIButton>();
+                    btnAdd.onClick.Add(new EventDelegate(OnClickBtnSendRequestFriend));
+                }
                 break;
             case LFPanelFriends.Type_Tab.SNS:
                 break;
             case LFPanelFriends.Type_Tab.Request_Sent:
-                btnCancel = transform.Find("btn_cancel").GetComponent<UIButton>();
-                btnCancel.onClick.Add(new EventDelegate(OnClickCancelRequestFriend));
+                if (btnCancel == null)
+                {
+                    btnCancel = transform.Find("btn_cancel").GetComponent<UIButton>();
+                    btnCancel.onClick.Add(new EventDelegate(OnClickCancelRequestFriend));
+                }
                 break;
             case LFPanelFriends.Type_Tab.Request_Received:
-                btnAccept = transform.Find("btn_accept").GetComponent<UIButton>();
-                btnAccept.onClick.Add(new EventDelegate(OnClickBtnAccept));
-                btnRefuse = transform.Find("btn_refuse").GetComponent<UIButton>();
-                btnRefuse.onClick.Add(new EventDelegate(OnClickBtnRefuseRequestFriend));
-                break;
-        }
-
-        // Asks the socket server for this user's state; OnReceiveState handles the reply.
-        socket.io.MonoSingleton<LFSocketManager>.Instance.SendGetUsersState(userIndex.ToString(), OnReceiveState);
+                if (btnAccept == null)
+                {
+                    btnAccept = transform.Find("btn_accept").GetComponent<UIButton>();
+                    btnAccept.onClick.Add(new EventDelegate(OnClickBtnAccept));
+                    btnRefuse = transform.Find("btn_refuse").GetComponent<UIButton>();
+                    btnRefuse.onClick.Add(new EventDelegate(OnClickBtnRefuseRequestFriend));
+                }
+                break;
+        }
+
+        // Asks the socket server for this user's state; OnReceiveState handles the reply. A reply
+        // that arrives after the row was given to another user is dropped.
+        var requestedUuid = uuid;
+        socket.io.MonoSingleton<LFSocketManager>.Instance.SendGetUsersState(requestedUuid, (msg) =>
+        {
+            if (requestedUuid == uuid)
+            {
+                OnReceiveState(msg);
+            }
+        });
 
 
     }
@@ -397,8 +423,9 @@
     {
         // isFriend is true only on the friends tab. The action handed to the user-info panel is
         // delete on the friends tab and send-request on the recommend tab. On other tabs it is
-        // whatever delegateFriendUserInfo already held, which starts null.
+        // null, even if the row was used on one of those two tabs before.
         bool isFriend = false;
+        delegateFriendUserInfo = null;
         if (m_Type == LFPanelFriends.Type_Tab.Frineds)
         {
             isFriend = true;
